Every other money box on the payroll form regroups its digits with thousands separators as the user types, but the tip box does not. A tip such as 1500000 stays ungrouped next to neatly grouped totals, which makes it hard to read and to check by eye. The tip should be regrouped like the other amounts, and take-home pay should still be recalculated from it.

Today `txttientip_TextChanged` only calls `thuclanh()`. Nothing reformats what the user typed. Every neighbouring input, such as the fine, debt repayment, tools, uniform and fund boxes, follows the same pattern. It checks a bool flag, returns early on empty text or text ending in "." or ".0", parses the text, clears the flag and writes back `result.ToString("0,00.##")`. On the nested TextChanged it sets the flag again and moves the caret to the end. Because the tip box skips this pattern, it is the one amount on the form that is never grouped.

I copy that pattern exactly and do not invent a different formatter. It already handles typing in progress and the nested event, and it keeps the downstream call at the end of the handler. That call is `thuclanh()` here, just as the deduction handlers end with `tongcong()`. The pattern needs its own flag. I declare one next to the handler and initialise it to true, because the formatting branch is the one that must run on a fresh edit. I give it a name that cannot collide with the other partial files' `_f…` fields. I keep `thuclanh` as the only downstream step, and the box still feeds nothing else.

`thuclanh` now parses the tip with `Trim()` with no arguments, and its comment says grouping is left to double.Parse. Once the box holds grouped text, I want it read the same way as `txttongcong` on the line above. That means trimming edge commas with `Trim(new char[] { ',' })` and leaving inner separators to double.Parse. Dropping the whitespace trim changes nothing in practice, because double.Parse's default styles accept leading and trailing white space. I also update that comment so it stays true.

Here are two examples. If the user types 1500000 into the tip box, the present code leaves "1500000" and sets take-home to the grand total plus 1500000. The new code rewrites the box as "1,500,000" under a comma-grouping culture and gives the same take-home. If the user types "12.", the present code recomputes take-home at once. The new code returns early, like the other boxes, and recomputes once the next digit arrives.

Some behaviours change, and I want them on record. Because the format has two required digits, a zero tip shows as "00", just as the other boxes already do. That includes the reset in `xoatext_thaydoinhanvien`, which sets the tip to "0" and now gets "00"; the take-home value is unaffected. Non-numeric tip text now first shows the handler's "Giá trị nhập vào là số." message, the same as the other boxes. `thuclanh` then still reports its own parse error. A test should type an ungrouped tip and check that it becomes grouped and that take-home equals the grand total plus the tip. It should also check that a reset leaves take-home consistent.

@@ -158,9 +158,9 @@
                 try
                 {
                     double tongcong = double.Parse(txttongcong.Text.Trim(new char[] { ',' }));
-                    // Trim() with no arguments strips whitespace rather than commas, so any
-                    // grouping in the tip text is left to double.Parse.
-                    double tientip = double.Parse(txttientip.Text.Trim());
+                    // The tip box is regrouped like the other money boxes, so edge commas are
+                    // trimmed the same way and inner separators are left to double.Parse.
+                    double tientip = double.Parse(txttientip.Text.Trim(new char[] { ',' }));
                     double thuclanh = 0;
                     thuclanh += Math.Round((tongcong + tientip), 0);
                     txtthuclanh.Text = thuclanh.ToString();
@@ -1034,11 +1034,45 @@
                 MessageBox.Show(ex.Message, "Giá trị nhập vào là số.");
             }
         }
-        /// <summary>
-        /// The tip box is not regrouped; every change goes straight to recomputing take-home pay.
+        // Flag for regrouping the tip box, flipped across the nested TextChanged like the others.
+        bool _fdinhdangtientip = true;
+
+        /// <summary>
+        /// Regroups the tip as the user types, like the other money boxes, and recomputes
+        /// take-home pay.
         /// </summary>
         private void txttientip_TextChanged(object sender, EventArgs e)
         {
+            try
+            {
+                if (_fdinhdangtientip == true)
+                {
+                    string val = txttientip.Text;
+
+                    if (string.IsNullOrEmpty(val))
+                        return;
+
+                    int dotPos = val.IndexOf('.');
+
+                    if (dotPos != -1)
+                    {
+                        if (dotPos == val.Length - 1 || val.Substring(dotPos + 1) == "0") return;
+                    }
+                    double result = double.Parse(txttientip.Text.Trim(new char[] { ',' }));
+
+                    _fdinhdangtientip = false;
+                    txttientip.Text = result.ToString("0,00.##");
+                }
+                else
+                {
+                    _fdinhdangtientip = true;
+                    txttientip.Select(txttientip.TextLength, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Giá trị nhập vào là số.");
+            }
             thuclanh();
         }
     }
